A clients reference can only be relied on if its guids are sorted and unique, but nothing helps callers achieve that. The constructor taking several guids is protected and stores the array untouched, so the ordinary reference cannot be built directly for several clients, and the main application download reference accepts whatever order it is given. Two references for the same clients can therefore differ in equality or checksum. Please offer a public way to create either kind from any collection of client guids, in any order and with repeats. Existing constructors must keep behaving as they do.

The constructor that takes a Guid[] stores the array exactly as it receives it. Its comment says so plainly: no copy, no sort, no duplicate check, and the caller has to keep the array sorted and unique because Equals and the checksum depend on the order. That constructor is also protected, so ordinary code outside the class hierarchy cannot create a VisualizationClientsReference for several clients through it at all. In VisualizationMainApplicationDownloadClientsReference the matching constructor is public and simply passes the array to the base, so there the duty of ordering falls on every caller.

The consequence is easiest to see with two guids. Let A be 00000001-0000-0000-0000-000000000000 and B be 00000002-0000-0000-0000-000000000000. A reference holding { B, A } and one holding { A, B } have the same length, but the loop in Equals compares position by position, finds B against A at index 0 and returns false. With { B, A, B } the lengths are 3 and 2, so Equals returns false before it looks at any guid. In both cases the same clients are meant, yet the references count as different.

I want one entry point that establishes the ordering rule, and I put it in a static factory, FromClientGuids, which accepts an IEnumerable<Guid>. It copies the input into a list, sorts it and drops repeats, then hands the resulting array to the existing constructor. For { B, A, B } the sorted list is A, B, B; walking backwards, index 2 equals index 1 and is removed, index 1 differs from index 0 and stays, and the stored array is { A, B }. For { B, A } the result is also { A, B }, so all three spellings of the same set now compare equal.

The tempting alternative is to sort inside the protected constructor. I reject that because it would change what existing callers get: the order of the stored array feeds the checksum, and a checksum may well be compared with a value from an earlier download. It would also either reorder the caller's own array or stop sharing it. A public constructor taking IEnumerable<Guid> is no better. Beside the Guid[] one, overload resolution would decide silently whether the guids are normalised, and a derived class passing an array would still land on the raw version. A named method makes the choice visible.

The download reference needs its own version. A static method is reachable through the derived class name, so without one, calling it on VisualizationMainApplicationDownloadClientsReference would compile and quietly return the base type. I therefore hide it with a new static method that returns the derived type. The sorting itself sits in a protected static helper, so the two factories cannot drift apart.

On edge cases, a null collection throws ArgumentNullException with the name clientObjectGuids, matching the constructor, instead of the parameter name List would report. An empty collection is allowed and yields an empty array, not null, so two such ordinary references are equal. I do not filter Guid.Empty; the documentation asks callers not to pass it. Because the list is a copy, the caller's collection is neither reordered nor kept, and a later change to it does not reach the reference.

The sort uses the default order of Guid. Code that already sorts its arrays by hand probably uses the same order, but that still has to be checked before such a caller moves to the factory, since a different order would give a different checksum. Nothing forces that move. The client behaviour code that walks over a collection of VisualizationClientsReference only consumes references, and no existing signature changes.

Tests should pin down that { B, A, B }, { B, A } and { A, B } all give ClientObjectGuids of { A, B }, equal references and the same hash code. They should also check that the input list keeps its own order, that null throws, that an empty collection gives length 0, and that the factory on the download class returns an instance of that class. One more test should confirm that the public download constructor still stores { B, A } as given.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Constructor which accepts a guid array. The guids should be unique and sorted.
         /// </summary>
-        /// <param name="clientObjectGuids">Array where the glids are stored.</param>
+        /// <param name="clientObjectGuids">Array where the guids are stored. For guids which may be
+        /// unsorted or repeated use <see cref="FromClientGuids"/> instead.</param>
         /// <exception cref="ArgumentNullException"><paramref name="clientObjectGuids"/> is null</exception>
         protected VisualizationClientsReference(Guid[] clientObjectGuids)
         {
@@ -65,6 +66,42 @@
             // The array is stored as given, with no copy, sort or duplicate check. The caller must
             // keep it sorted and unique, because Equals and the checksum depend on its order.
             this._clientObjectGuids = clientObjectGuids;
+        }
+
+        /// <summary>
+        /// Creates a reference for any collection of client guids. The guids may be unsorted and may
+        /// contain duplicates, but should not contain Guid.Empty.
+        /// </summary>
+        /// <param name="clientObjectGuids">The guids of the clients. The collection is not modified.</param>
+        /// <returns>A reference holding every given guid once, in sorted order</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="clientObjectGuids"/> is null</exception>
+        public static VisualizationClientsReference FromClientGuids(IEnumerable<Guid> clientObjectGuids)
+        {
+            return new VisualizationClientsReference(GetSortedUniqueGuids(clientObjectGuids));
+        }
+
+        /// <summary>
+        /// Copies the guids to a new array which is sorted and free of duplicates.
+        /// </summary>
+        protected static Guid[] GetSortedUniqueGuids(IEnumerable<Guid> clientObjectGuids)
+        {
+            if (clientObjectGuids == null)
+            {
+                throw new ArgumentNullException("clientObjectGuids");
+            }
+
+            List<Guid> sortedGuids = new List<Guid>(clientObjectGuids);
+            sortedGuids.Sort();
+
+            // Duplicates are neighbours after sorting.
+            for (int i = sortedGuids.Count - 1; i > 0; --i)
+            {
+                if (sortedGuids[i] == sortedGuids[i - 1])
+                {
+                    sortedGuids.RemoveAt(i);
+                }
+            }
+            return sortedGuids.ToArray();
         }
 
         #endregion
@@ -142,7 +179,7 @@
             }
 
             // Elements are compared position by position, so two references holding the same guids
-            // are equal only if both arrays are in the same order.
+            // are equal only if both arrays are in the same order. FromClientGuids ensures this.
             if (this._clientObjectGuids.Length != other._clientObjectGuids.Length)
             {
                 return false;
@@ -198,6 +235,17 @@
         {
         }
 
+        /// <summary>
+        /// See <see cref="VisualizationClientsReference.FromClientGuids"/>. Hides the inherited method
+        /// so that an instance of this type is created.
+        /// </summary>
+        public new static VisualizationMainApplicationDownloadClientsReference FromClientGuids(
+            IEnumerable<Guid> clientObjectGuids)
+        {
+            return new VisualizationMainApplicationDownloadClientsReference(
+                GetSortedUniqueGuids(clientObjectGuids));
+        }
+
         #region Overrides
 
         /// <summary>
